The PPMd algorithm always shifts the configured model order and allocator size by the compression level. Someone who picks exact values, for example order 6 with a 10 MB allocator, cannot get them at any level other than 0: level 3 quietly turns that into order 7 and 11.5 MB, rounded down to 11 MB. Add an opt-out so the configured values are used as given, still clamped and rounded to what the property bytes can hold, whatever level is passed. The default must keep today's output, and existing compressed data must still decode.

Right now `Compress` derives both PPMd parameters from the configured base and the level in two inline expressions. It computes `Math.Clamp(ModelOrder + level / 3, 4, 16)` and `Math.Clamp(AllocatorSize + (level << 19), 1 << 20, 1 << 26) & ~((1 << 20) - 1)`. `ModelOrder` and `AllocatorSize` therefore act only as starting points. Each unit of level adds 512 KB to the allocator, and every three levels add one to the order. A caller tuning PPMd for a known data shape cannot pin the parameters down. The `ModelOrder` doc comment says only "typically 4–16" and gives no hint that the value will be moved.

I want a boolean init property, `ScaleWithLevel`, defaulting to true, next to the other two options. When it is false the level contributes nothing, and the configured values go through the same clamp and megabyte rounding as before. That rounding has to stay. The comment in `Compress` notes that the property bytes hold whole megabytes only, and `Decompress` reads exactly two property bytes back. An unscaled allocator that is not a whole megabyte would fail the same way a scaled one would.

I also consider a few alternatives. Callers could pass level 0 to get the raw values, but the level is the caller's general compression knob, probably chosen by the adaptive compressor or the archive writer for every method alike. It should not have to be bent for PPMd. I could add separate "effective" order and allocator properties that override everything, but that creates two sources of truth next to `ModelOrder` and `AllocatorSize`. A single switch that turns off the level contribution keeps the existing properties meaningful in both modes.

To keep `Compress` readable, I'm moving the parameter computation into a private helper that returns both values as a tuple. The helper computes an order boost of `level / 3` and an allocator boost of `level << 19` when scaling is on, and zero for both otherwise. It then applies the unchanged clamp and rounding expressions. The two explanatory comments move with it, the level 9 example and the note that level 0 keeps 16 MB exactly, since they describe that computation. `Compress` just deconstructs the tuple and builds `PpmdProperties` exactly as before. The stream writing, the two-byte prefix and the copying are untouched.

The doc comments need mending as well. The header comment says the properties are "derived from ModelOrder, AllocatorSize and the level", which stops being always true, so it should say the level takes part only when scaling is enabled. The summaries on `AllocatorSize` and `ModelOrder` should state how the level adjusts them and what clamping and rounding apply, because that is exactly the behaviour the new option lets callers turn off.

Here is an example with defaults at level 9. Today the order is 8 + 3 = 11 and the allocator is 16 MB + 4.5 MB = 20.5 MB, rounded down to 20 MB. With `ScaleWithLevel` left at true the helper gives the same 11 and 20 MB, so the two property bytes and the payload are identical. With it set to false the same call gives order 8 and exactly 16 MB. A second example uses `ModelOrder = 6` and `AllocatorSize = 10 MB` at level 3. Today that gives order 7 and 11.5 MB, rounded to 11 MB. Unscaled it gives order 6 and 10 MB at any level.

For edge cases, level 0 produces identical parameters in both modes, because both boosts are already zero. Negative levels still reduce the values when scaling is on, as today. When it is off they are ignored. Configured values out of range are still clamped. An order of 2 becomes 4, and an allocator of 100 MB becomes 64 MB, in either mode. A non-megabyte allocator such as 10.5 MB unscaled rounds down to 10 MB, which matches how scaled values are already handled. The overflow behaviour of `AllocatorSize + (level << 19)` for absurd inputs stays as it is, because the scaled expression is unchanged.

Nothing else has to change. `Decompress` reads order and allocator size from the two-byte prefix, not from the instance, so data compressed with either setting decodes with a default `PpmdAlgorithm`. That is what the archive reader constructs. The stored format is untouched. The adaptive compressor and the existing round-trip test at level 3 keep getting today's parameters because the default is true.

Tests should pin down a few things. A default instance must produce byte-identical output to today at a non-zero level. An instance with scaling off must write the same property bytes at levels 0 and 9. Output compressed with scaling off must round-trip through a fresh default instance. And a non-megabyte allocator with scaling off must still round-trip.

@@ -1,6 +1,7 @@
 /*
- * Encodes with SharpCompress's PPMd using properties derived from ModelOrder, AllocatorSize and
- * the level, and prefixes their serialized bytes to the output. Decompress reads the first two
+ * Encodes with SharpCompress's PPMd using properties derived from ModelOrder, AllocatorSize and,
+ * unless ScaleWithLevel is turned off, the level, and prefixes their serialized bytes to the
+ * output. Decompress reads the first two
  * bytes back as properties, decodes the rest, and requires exactly originalSize bytes.
  */
 using System;
@@ -16,22 +17,30 @@
 /// </summary>
 public sealed class PpmdAlgorithm : ICompressionAlgorithm
 {
-    /// <summary>Allocator memory size in bytes.</summary>
+    /// <summary>
+    /// Allocator memory size in bytes. When <see cref="ScaleWithLevel"/> is set, each level adds
+    /// 512 KB; the result is clamped to 1–64 MB and rounded down to whole megabytes.
+    /// </summary>
     public int AllocatorSize { get; init; } = 16 * 1024 * 1024; // 16 MB
 
-    /// <summary>Model order (typically 4–16).</summary>
+    /// <summary>
+    /// Model order (typically 4–16). When <see cref="ScaleWithLevel"/> is set, level / 3 is added;
+    /// the result is clamped to 4–16.
+    /// </summary>
     public int ModelOrder { get; init; } = 8;
+
+    /// <summary>
+    /// Whether the compression level adjusts <see cref="ModelOrder"/> and <see cref="AllocatorSize"/>.
+    /// When false, both are used as configured (still clamped and rounded) at every level.
+    /// Defaults to true.
+    /// </summary>
+    public bool ScaleWithLevel { get; init; } = true;
 
     public CompressionMethod Method => CompressionMethod.Ppmd;
 
     public byte[] Compress(ReadOnlySpan<byte> data, int level)
     {
-        // For example, with defaults at level 9: order 8 + 3 = 11, and allocator 16 MB + 4.5 MB,
-        // rounded down to 20 MB, since the property bytes hold whole megabytes only.
-        int modelOrder = Math.Clamp(ModelOrder + level / 3, 4, 16);
-        // The allocator is clamped to 1–64 MB before the low 20 bits are cleared, so level 0 with
-        // defaults stays at exactly 16 MB; the model order computed above is clamped to 4–16.
-        int allocSize = Math.Clamp(AllocatorSize + (level << 19), 1 << 20, 1 << 26) & ~((1 << 20) - 1);
+        var (modelOrder, allocSize) = ResolveParameters(level);
 
         var properties = new PpmdProperties(allocSize, modelOrder);
 
@@ -81,4 +90,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Resolves the model order and allocator size used for <paramref name="level"/>.
+    /// </summary>
+    private (int Order, int Allocator) ResolveParameters(int level)
+    {
+        // With ScaleWithLevel off, the level contributes nothing and the configured values are
+        // only clamped and rounded below, so they come out the same at every level.
+        int orderBoost = ScaleWithLevel ? level / 3 : 0;
+        int allocatorBoost = ScaleWithLevel ? level << 19 : 0;
+
+        // For example, with defaults at level 9: order 8 + 3 = 11, and allocator 16 MB + 4.5 MB,
+        // rounded down to 20 MB, since the property bytes hold whole megabytes only.
+        int modelOrder = Math.Clamp(ModelOrder + orderBoost, 4, 16);
+        // The allocator is clamped to 1–64 MB before the low 20 bits are cleared, so level 0 with
+        // defaults stays at exactly 16 MB; the model order computed above is clamped to 4–16.
+        int allocSize = Math.Clamp(AllocatorSize + allocatorBoost, 1 << 20, 1 << 26) & ~((1 << 20) - 1);
+
+        return (modelOrder, allocSize);
+    }
 }
